The minimum flow Qmin of an irrigation sector goes out of date. It is worked out only on recalculation, so changing the water demand, the shift or the efficiency, or placing, moving a vertex of or georeferencing the outline, leaves the old flow next to the new data. Pipes may be sized on that figure.

Qmin should follow each of these changes at once, using the existing formula. A missing or invalid shift or efficiency should count as 6 hours or 0.8, but be overwritten only on recalculation. A Qmin entered by hand is replaced at the next such change.

Qmin is a derived figure kept as a stored one. Its getter returns whatever was last saved, and the only place here that works it out is recalc. The inputs have a life of their own: the setters of Fabbisogno, Turno and Efficienza each do a plain setVar, and moveVertex, setLocation and the two georeferencing updates hand the outline to a helper and return. None of them touches Qmin, so the stored flow describes the sector as it was at the last recalculation.

It may be that the property grid calls recalc after an edit, and that would hide part of the problem. I still have to check that. Even so, code that assigns the properties directly gets no such help, and nothing in the vertex or placement methods asks for a new flow. The object should keep its own figures coherent without relying on who is driving it.

Take a sector of 10 ha with a demand of 5 mm/day, a shift of 6 hours and an efficiency of 0.8. The daily volume is 500 m³, which gives about 23.15 l/s over the shift and about 28.94 l/s after the efficiency. Assign 12 hours to Turno: at present Qmin still reads 28.94, twice the right answer. With the change it becomes about 14.47 as soon as the assignment returns.

The outline behaves the same way. If a vertex of that first sector is dragged so that the area grows to 12 ha, the present moveVertex returns with Qmin at 28.94. The daily volume is now 600 m³ and the flow should be about 34.72 l/s. This is the worse direction, because the stale number is too small and a network checked against it looks adequate when it is not.

The tempting answer is to compute Qmin inside its getter. I decide against it because Qmin also has a public setter. A getter that always computes would make that setter meaningless, and anything that assigns a flow, by hand or from a calculation, would read back a different number. Refreshing the stored value when an input changes keeps assignment working and keeps the getter as simple as it is.

So I separate the arithmetic from recalc. calcolaQmin takes demand, area, shift and efficiency and returns the flow, with the same operations in the same order as today, so recalculation gives the same result for the same data. aggiornaQmin gathers the current values, calls it and stores the outcome. recalc and every input change end in that one method, which leaves a single formula to maintain.

The fallbacks need care. Today recalc replaces a shift of zero or less with 6 and an efficiency outside the interval from 0 (excluded) to 1 with 0.8, and writes both back. I keep that write-back in recalc only. If a setter did it too, filling in the demand on a new sector would silently alter two other fields, and a mistyped efficiency would vanish the moment it was entered.

The consequence is that an incomplete sector still gets a usable flow. With Turno and Efficienza both at 0 and an area of 10 ha, setting Fabbisogno to 5 at present leaves Qmin wherever it was. Under the new code Qmin becomes about 28.94, while the shift and the efficiency still read 0 until recalc fills them in. An efficiency of 1 is valid and is used as it stands, and 80 typed in place of 0.8 counts as 0.8 without being overwritten yet.

The three setters share setDatoFabbisogno, which compares the incoming value with the stored one, saves it as before and refreshes only if it differs. The comparison matters for a flow entered by hand: writing the same demand back, as a form might on closing, should not wipe it. A real change does replace it, which is also what recalc does now.

For the geometry I make no such comparison. moveVertex and both georeferencing updates refresh after the helper has finished, and setLocation refreshes only when its helper returns true, still passing false through otherwise. A move that happens to leave the area unchanged will therefore replace a hand-entered flow. Detecting that would mean measuring the area before and after every operation, which seems too much machinery for a rare case.

setFirstPointVertex stays as it is, because choosing another starting vertex does not alter the enclosed area. newGraphObject also stays: it passes a request to the area helper, which probably places the result through setLocation. That is worth confirming, since a creation path that bypasses setLocation would leave a new sector without its first flow.

Refreshing from inside the georeferencing updates raises one concern. aggiornaQmin reads Superficie, and that probably loads the outline, which might in turn ask for a georeferencing update. I add a flag that makes a nested call return immediately, released in a finally block so that an exception cannot leave the sector permanently frozen. In recalc I save the fallbacks with setVar on the same keys the properties use, so the flow is computed once, after both are in place.

Two assumptions need checking against the rest of the program. The area has to reflect the new outline by the time each helper returns, otherwise the refresh would store the old flow again. And reading Superficie on a sector that has no outline yet must be harmless, because assigning a demand now does so. Also, a loader that fills the object through its properties and sets Qmin before the inputs will end up with the computed flow rather than the loaded one.

Tests should pin the 10 ha sector at about 28.94, then change each input alone and expect the new flow without calling recalc: 14.47 for a 12 hour shift, and about 23.15 for an efficiency of 1. They should move a vertex and compare Qmin with what recalc then gives, since the two must agree. They should check that an invalid shift survives a change of demand but becomes 6 after recalc, and that a hand-set Qmin survives the same demand being assigned again.

@@ -179,31 +179,105 @@
 		public override void updateObjByGIS()
 		{
 			csiGeoreferenziazione.updateObjByGIS(component, this, coords);
+			aggiornaQmin();
 		}
 		public override void updateObjByCAD()
 		{
 			csiGeoreferenziazione.updateObjByCAD(component, this, coords);
-		}
-
-		public override bool recalc(string name)
-		{
-			// calcolo della portata minima necessaria in funzione a fabbisogno, turno e efficienza
-			var Fab = this.Fabbisogno; // [mm/giorno]
-			var Sup = this.Superficie; // [ha]
+			aggiornaQmin();
+		}
+
+		/// <summary>
+		/// Shift in hours used when the stored one is missing or not positive.
+		/// </summary>
+		private const double turnoDefault = 6;
+
+		/// <summary>
+		/// Efficiency used when the stored one is outside (0, 1].
+		/// </summary>
+		private const double efficienzaDefault = 0.8;
+
+		/// <summary>
+		/// True while aggiornaQmin is running, so that a nested call returns at once.
+		/// </summary>
+		private bool bAggiornaQmin = false;
+
+		/// <summary>
+		/// Shift to calculate with. The stored value is not modified.
+		/// </summary>
+		private double getTurnoValido()
+		{
+			var turno = this.Turno;
+			return turno <= 0 ? turnoDefault : turno;
+		}
+
+		/// <summary>
+		/// Efficiency to calculate with. The stored value is not modified.
+		/// </summary>
+		private double getEfficienzaValida()
+		{
+			var efficienza = this.Efficienza;
+			return (efficienza <= 0 || efficienza > 1) ? efficienzaDefault : efficienza;
+		}
+
+		/// <summary>
+		/// calcolo della portata minima necessaria [l/sec] in funzione a fabbisogno [mm/giorno],
+		/// superficie [ha], turno [ore] e efficienza
+		/// </summary>
+		private static double calcolaQmin(double Fab, double Sup, double turno, double efficienza)
+		{
 			// Worked example: 5 mm/day on 10 ha is 5 × 100000 / 1000 = 500 m³/day.
 			var Fab_TOT = Fab * (Sup*10000) / 1000; // [mc/giorno]
-			// A missing or non-positive shift is replaced by 6 hours and written back to the
-			// object. This also prevents the division below from dividing by zero.
-			if (this.Turno <= 0) this.Turno = 6;// [ore];
-			// Efficiency outside (0, 1] is written back as 0.8, so Qmin is never divided by zero
-			// or inflated by a value above 1.
-			if (this.Efficienza <= 0 || this.Efficienza > 1) this.Efficienza = 0.8;
 			// Spreads the daily volume over the shift and converts m³/h to l/s by multiplying by
 			// 1000/3600. Example: 500 / 6 × 0.27778 ≈ 23.15 l/s.
-			var Q_ID = Fab_TOT / this.Turno * (1000.0 / 3600.0); // [l/sec]
-			// Dividing by the efficiency raises the ideal flow. Example: 23.15 / 0.8 ≈ 28.94 l/s
-			// is stored as Qmin.
-			this.Qmin = Q_ID / this.Efficienza;
+			var Q_ID = Fab_TOT / turno * (1000.0 / 3600.0); // [l/sec]
+			// Dividing by the efficiency raises the ideal flow. Example: 23.15 / 0.8 ≈ 28.94 l/s.
+			return Q_ID / efficienza;
+		}
+
+		/// <summary>
+		/// Stores in Qmin the flow that matches the current demand data and outline. To be called
+		/// after every change to one of them.
+		/// </summary>
+		private void aggiornaQmin()
+		{
+			// Reading the area loads the outline, which must not start a second update.
+			if (bAggiornaQmin)
+				return;
+
+			bAggiornaQmin = true;
+			try
+			{
+				this.Qmin = calcolaQmin(this.Fabbisogno, this.Superficie, getTurnoValido(), getEfficienzaValida());
+			}
+			finally
+			{
+				bAggiornaQmin = false;
+			}
+		}
+
+		/// <summary>
+		/// Stores one of the demand data and updates Qmin. Writing back the value already stored
+		/// leaves Qmin alone, so a flow entered by hand is not lost without a real change.
+		/// </summary>
+		private void setDatoFabbisogno(string varname, double value)
+		{
+			bool bCambiato = getVarD(varname) != value;
+			setVar(varname, value);
+			if (bCambiato)
+				aggiornaQmin();
+		}
+
+		public override bool recalc(string name)
+		{
+			// Only here are an invalid shift or efficiency overwritten with the values used in the
+			// calculation. They are stored directly, so Qmin is computed once, at the end.
+			var turno = getTurnoValido();
+			if (this.Turno != turno) setVar("turno", turno);
+			var efficienza = getEfficienzaValida();
+			if (this.Efficienza != efficienza) setVar("efficienza", efficienza);
+
+			aggiornaQmin();
 			
 			return true;
 		}
@@ -234,7 +308,12 @@
 		/// </summary>
 		public override bool setLocation(csiDrawMode mode, double[] X, double[] Y, double[] Z, ref csiNewObjectRequest req, int index)
 		{
-			return csiRappresentazioneArea.setLocation(this, mode, X, Y, Z, false);
+			if (!csiRappresentazioneArea.setLocation(this, mode, X, Y, Z, false))
+				return false;
+
+			// The outline is new, so the flow that depends on its area is too.
+			aggiornaQmin();
+			return true;
 		}
 
 		public override bool newGraphObject(csiNewObjectRequest req)
@@ -325,7 +404,7 @@
 		public double Fabbisogno
         {
 			get { return getVarD("Fabbisogno"); }
-			set { setVar("Fabbisogno", value); }
+			set { setDatoFabbisogno("Fabbisogno", value); }
         }
 
 		[SdMAttribute(uSdM.ore, uSdM.ore)]
@@ -335,7 +414,7 @@
 		{
 			// Stored under the lowercase key "turno", which differs from the property name.
 			get { return getVarD("turno"); }
-			set { setVar("turno", value); }
+			set { setDatoFabbisogno("turno", value); }
 		}
 
 		[Category(catFabbisogno)]
@@ -345,7 +424,7 @@
 			// Stored under the lowercase key "efficienza". recalc replaces any value outside (0,
 			// 1] with 0.8.
 			get { return getVarD("efficienza"); }
-			set { setVar("efficienza", value); }
+			set { setDatoFabbisogno("efficienza", value); }
 		}
 
 		[SdMAttribute(uSdM.litri_sec, uSdM.litri_sec)]
@@ -354,7 +433,9 @@
 		[TypeConverter(typeof(edsLibraryDoubleConverter))]
 		public double Qmin
 		{
-			// Written by recalc; reading it returns the last stored value without recomputing.
+			// Written by recalc and by every change to demand, shift, efficiency or outline.
+			// Reading it returns the last stored value without recomputing, so a value assigned
+			// from outside holds until the next of those changes.
 			get { return getVarD("Qmin"); }
 			set { setVar("Qmin", value); }
 		}
@@ -429,6 +510,8 @@
 		public void moveVertex(csiDrawMode mode, int index, double dx, double dy)
 		{
 			csiRappresentazioneArea.moveVertex(this, mode, index, dx, dy);
+			// Moving a vertex changes the area, and the minimum flow with it.
+			aggiornaQmin();
 		}
 
 		public void removeVertex(int index)
